Saving changes to a VAT pattern can damage the record of who created it and when. If the object being saved does not hold its creator or creation time, the stored values are blanked, and a creation time that was read from the database goes back without its fraction of a second. Updating or deleting a pattern must leave the stored creator and creation time alone. Audit times read from a row should be exact. A delete that fails should also not leave the object claiming a new last modifier and modification time. These columns are the only trace of authorship, so they must be reliable.

Modyfikuj sends every column of the row in its set list, and that includes OperZaloz and DataCzasZaloz, the creator pair. Their values come from the object's own operZaloz and dataCzasZaloz, while the modifier pair is treated differently: Oper is always upr.Login and DataCzas is always GetDate(). So the update trusts the object for the two facts that an update has no business changing, and ignores it for the two that an update does change.

That trust fails whenever the object does not carry the creator pair. Both fields are nullable, and the parameter list turns a null into DBNull. Take a stored row with OperZaloz "ABC" and DataCzasZaloz 2024-03-05 10:15:30.547, and an object with the same key whose operZaloz and dataCzasZaloz are null because the calling code filled only the payload. Under the present statement @10 and @11 are both DBNull, and the row comes out with no creator and no creation time. The report management controls call both Dopisz and Modyfikuj on pattern objects, so an object that was just inserted and then saved again is a likely way to get there. The insert probably stamps the row itself without filling these fields, which I still have to check, but the update is wrong either way.

An object loaded from the table does not escape either. The row conversion builds both dates with DateTime.Parse over the cell's ToString(), and the default text of a DateTime stops at whole seconds. The cell 10:15:30.547 becomes text ending in 10:15:30, and the field holds 10:15:30.000. When Modyfikuj writes that back, the stored creation time moves by 547 milliseconds even though the user touched nothing but a name or a description. The loss happens once and then stays.

For the write side I take OperZaloz and DataCzasZaloz out of the update altogether. The obvious alternative is to keep them and make sure the object always holds the right values, for example by filling the fields after an insert. That would need the server's time, which the client does not know when GetDate() is evaluated in the statement, and it would still leave every object built by hand as a way to blank the columns. A coalesce in the SQL would stop the nulls but would still accept a rounded time. Not naming the columns covers all of these cases at once.

The parameters are positional triples of value, DbType and size, so dropping two of them shifts everything behind them. Oper moves from @12 to @10, and the four key conditions move from @13 through @16 to @11 through @14. A mismatch here would compile cleanly and hit the wrong row or none, so I lay the list out with one column per line, in the order of the placeholders. That gives fifteen lines for @0 through @14, and the numbering can be checked by counting. The individual expressions, their types and their sizes stay as they are.

With the new statement, the first example leaves OperZaloz at "ABC" and DataCzasZaloz at 10:15:30.547, because neither is mentioned. The consequence a caller could notice is that assigning operZaloz or dataCzasZaloz and calling Modyfikuj no longer changes the row. I regard that as the point of the change. The table-copying code sets dataCzas and oper on its objects, not the creator pair, so it does not seem to depend on the old behaviour. I also say in the comment on the fields that an update never writes the creator columns, since that is where someone would look before assigning them.

The read side still deserves fixing although the truncated value no longer reaches the row through an update. The object is what forms and reports see, and two rows stamped within the same second currently look identical once converted. I add a small private helper that returns null for a null cell, hands back a DateTime cell as it is, and otherwise parses the text as today. With it, the 10:15:30.547 cell gives a field of 10:15:30.547.

Keeping the text fallback matters because the conversion takes any DataRow, and a table may hold these columns as strings. A direct cast would throw there, the surrounding empty catch would swallow it, and a date that loads today would silently become null. Each call to the helper stays inside its existing try block, so a missing column or unparsable text still leaves only that one field null. dataCzas goes through the same helper, since it suffers from the same rounding and it would be odd to have one audit time exact and the other not.

Usun has a related fault in the modifier pair. It assigns oper and dataCzas on the object right after opening the transaction, before anything has been written. If Modyfikuj or the delete then throws, the transaction opened here is rolled back and the exception goes to the caller, but the object claims that the current login changed it just now. A screen still showing that pattern would display a modification that the database does not have.

Those assignments feed nothing in the database, because Modyfikuj takes upr.Login and GetDate() itself. I can therefore move them below the catch block, where they are reached only when the delete has gone through. One side effect is welcome: a failure while reading upr.Login now happens first inside the try, through Modyfikuj, so a transaction opened here is rolled back and no longer left open.

There are limits I accept. When the transaction belongs to the caller, Usun cannot know whether it is committed later, so the object is stamped once the delete statement has succeeded. A plain Modyfikuj still leaves the object's own oper and dataCzas as they were, as it does now. I leave the rethrow with throw ex alone, since it has nothing to do with audit data.

Tests should pin down four things. An update with a null creator pair must leave both stored columns unchanged, and still change the name, the modifier and only the row with the given key. Converting a row with a fractional DateTime must keep the milliseconds, while a string column with a valid date must still load and a bad one must give null. A delete forced to fail must leave oper and dataCzas on the object at their earlier values, and a successful one must set them.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// The first four fields form the record key used in every where clause and in the DataSet
-        /// primary key; the rest are payload plus creator and last-modifier audit columns.
+        /// primary key; the rest are payload plus creator and last-modifier audit columns. The
+        /// creator pair, operZaloz and dataCzasZaloz, is for reading only: an update never writes
+        /// it, whatever the object holds.
         /// </summary>
         public Nullable<int> okresO;
         public String operat;
@@ -141,8 +143,26 @@
             // The key fields appear both in the set list and, with the same values, in the where
             // clause, so this update rewrites the row found by the current key and cannot move it
             // to another key; Oper is forced to upr.Login and DataCzas to server time.
-            baza.PolBezW("update FKVATWzorce set OkresO=@0, Operat=@1, WzrVatSymb=@2, WzrVatRodz=@3, WzrVatNazwa=@4, WzrVatOpis=@5, WzrVatInfo=@6, WzrVatAtrybut=@7, WzrVatIlZnakow=@8, CzyWpisInstalacyjny=@9, OperZaloz=@10, DataCzasZaloz=@11, Oper=@12, DataCzas=GetDate() where OkresO=@13 and Operat=@14 and WzrVatSymb=@15 and WzrVatRodz=@16"
-			    , okresO==null?(object)DBNull.Value:okresO, DbType.Int16, okresO==null?1:2, operat==null?(object)DBNull.Value:operat, DbType.AnsiString, operat==null?1:operat.Length, wzrVatSymb==null?DBNull.Value:(object)wzrVatSymb, DbType.AnsiString, wzrVatSymb==null?1:wzrVatSymb.Length, wzrVatRodz==null?DBNull.Value:(object)wzrVatRodz, DbType.AnsiString, wzrVatRodz==null?1:wzrVatRodz.Length, wzrVatNazwa==null?DBNull.Value:(object)wzrVatNazwa, DbType.AnsiString, wzrVatNazwa==null?1:wzrVatNazwa.Length, wzrVatOpis==null?DBNull.Value:(object)wzrVatOpis, DbType.AnsiString, wzrVatOpis==null?1:wzrVatOpis.Length, wzrVatInfo==null?DBNull.Value:(object)wzrVatInfo, DbType.StringFixedLength, wzrVatInfo==null?1:1, wzrVatAtrybut==null?DBNull.Value:(object)wzrVatAtrybut, DbType.StringFixedLength, wzrVatAtrybut==null?1:1, wzrVatIlZnakow==null?DBNull.Value:(object)wzrVatIlZnakow, DbType.Int16, wzrVatIlZnakow==null?1:2, czyWpisInstalacyjny==null?DBNull.Value:(object)czyWpisInstalacyjny, DbType.Boolean, czyWpisInstalacyjny==null?1:1, operZaloz==null?DBNull.Value:(object)operZaloz, DbType.AnsiString, operZaloz==null?1:operZaloz.Length, dataCzasZaloz==null?DBNull.Value:(object)dataCzasZaloz, DbType.DateTime, dataCzasZaloz==null?1:4, upr.Login, DbType.AnsiString, upr.Login.Length, okresO==null?(object)DBNull.Value:okresO, DbType.Int16, okresO==null?1:2, operat==null?(object)DBNull.Value:operat, DbType.AnsiString, operat==null?1:operat.Length, wzrVatSymb==null?DBNull.Value:(object)wzrVatSymb, DbType.AnsiString, wzrVatSymb==null?1:wzrVatSymb.Length, wzrVatRodz==null?DBNull.Value:(object)wzrVatRodz, DbType.AnsiString, wzrVatRodz==null?1:wzrVatRodz.Length);
+            // OperZaloz and DataCzasZaloz are left out on purpose: they describe the insert, and
+            // an object that does not carry them must not blank them in the row.
+            // The parameters are positional, one column per line: @0-@9 are the set list, @10 is
+            // the login and @11-@14 are the key.
+            baza.PolBezW("update FKVATWzorce set OkresO=@0, Operat=@1, WzrVatSymb=@2, WzrVatRodz=@3, WzrVatNazwa=@4, WzrVatOpis=@5, WzrVatInfo=@6, WzrVatAtrybut=@7, WzrVatIlZnakow=@8, CzyWpisInstalacyjny=@9, Oper=@10, DataCzas=GetDate() where OkresO=@11 and Operat=@12 and WzrVatSymb=@13 and WzrVatRodz=@14"
+			    , okresO==null?(object)DBNull.Value:okresO, DbType.Int16, okresO==null?1:2
+			    , operat==null?(object)DBNull.Value:operat, DbType.AnsiString, operat==null?1:operat.Length
+			    , wzrVatSymb==null?DBNull.Value:(object)wzrVatSymb, DbType.AnsiString, wzrVatSymb==null?1:wzrVatSymb.Length
+			    , wzrVatRodz==null?DBNull.Value:(object)wzrVatRodz, DbType.AnsiString, wzrVatRodz==null?1:wzrVatRodz.Length
+			    , wzrVatNazwa==null?DBNull.Value:(object)wzrVatNazwa, DbType.AnsiString, wzrVatNazwa==null?1:wzrVatNazwa.Length
+			    , wzrVatOpis==null?DBNull.Value:(object)wzrVatOpis, DbType.AnsiString, wzrVatOpis==null?1:wzrVatOpis.Length
+			    , wzrVatInfo==null?DBNull.Value:(object)wzrVatInfo, DbType.StringFixedLength, wzrVatInfo==null?1:1
+			    , wzrVatAtrybut==null?DBNull.Value:(object)wzrVatAtrybut, DbType.StringFixedLength, wzrVatAtrybut==null?1:1
+			    , wzrVatIlZnakow==null?DBNull.Value:(object)wzrVatIlZnakow, DbType.Int16, wzrVatIlZnakow==null?1:2
+			    , czyWpisInstalacyjny==null?DBNull.Value:(object)czyWpisInstalacyjny, DbType.Boolean, czyWpisInstalacyjny==null?1:1
+			    , upr.Login, DbType.AnsiString, upr.Login.Length
+			    , okresO==null?(object)DBNull.Value:okresO, DbType.Int16, okresO==null?1:2
+			    , operat==null?(object)DBNull.Value:operat, DbType.AnsiString, operat==null?1:operat.Length
+			    , wzrVatSymb==null?DBNull.Value:(object)wzrVatSymb, DbType.AnsiString, wzrVatSymb==null?1:wzrVatSymb.Length
+			    , wzrVatRodz==null?DBNull.Value:(object)wzrVatRodz, DbType.AnsiString, wzrVatRodz==null?1:wzrVatRodz.Length);
             return true;
         }
 
@@ -152,8 +172,6 @@
             // OtworzTransakcje returning true makes this method responsible for commit or rollback
             // and for closing the connection; on false, both are left to the caller.
             bool czyTransakcja = baza.OtworzTransakcje();
-            oper = upr.Login;
-            dataCzas = DateTime.Now;
             try
             {
                 // Before the delete, the row is updated so that Oper and DataCzas hold the
@@ -178,6 +196,10 @@
                 }
                 throw ex;
             }
+            // Set only now, so that after a failed delete the object still shows the last modifier
+            // and time it had before; the row itself got its values from Modyfikuj.
+            oper = upr.Login;
+            dataCzas = DateTime.Now;
             return true;
         }
 
@@ -235,18 +257,35 @@
                 catch { }
                 try
                 {
-                    fkvatwzorce.dataCzasZaloz = dr.IsNull("DataCzasZaloz")?null:(Nullable<DateTime>)DateTime.Parse(dr["DataCzasZaloz"].ToString());
+                    fkvatwzorce.dataCzasZaloz = DajDateCzas(dr, "DataCzasZaloz");
                 }
                 catch { }
                 try { fkvatwzorce.oper = (dr.IsNull("Oper")?null:dr["Oper"].ToString()); }
                 catch { }
                 try
                 {
-                    fkvatwzorce.dataCzas = dr.IsNull("DataCzas")?null:(Nullable<DateTime>)DateTime.Parse(dr["DataCzas"].ToString());
+                    fkvatwzorce.dataCzas = DajDateCzas(dr, "DataCzas");
                 }
                 catch { }
                 return fkvatwzorce;
             }catch{ return null;}
+        }
+
+        /// <summary>
+        /// Reads an audit time with the full precision the row holds. A DateTime cell is taken as
+        /// it is, because its default text form stops at whole seconds; a cell of any other type
+        /// is parsed from its text, and throws when that text is not a date.
+        /// </summary>
+        private static Nullable<DateTime> DajDateCzas(DataRow dr, String nazwaKolumny)
+        {
+            if (dr.IsNull(nazwaKolumny))
+                return null;
+
+            object wartosc = dr[nazwaKolumny];
+            if (wartosc is DateTime)
+                return (DateTime)wartosc;
+
+            return DateTime.Parse(wartosc.ToString());
         }
 
         public static int SzukajPozWDT(FKVATWzorce x, System.Data.DataTable dt)
